The window role interfaces IFixedWindow and IAlwaysActiveWindow are only markers today. Windows that declare them behave like any other window. A "fixed" window can still be dragged by its caption, moved from the system menu or moved through MakeDragging. An "always active" window is greyed out and ignores clicks whenever a modal dialog is open. The main menu window declares both roles and depends on them. Windows derived from BaseWindow should actually keep these promises. Program code that sets a window's position or opens dialogs should keep working as it does now.

The file declares three marker interfaces near the top. ISingleWindow already has real behaviour: OpenWindowAsync checks `typeof(ISingleWindow).IsAssignableFrom(typeof(T))` and brings an open instance forward. The other two, IFixedWindow ("stays where the program puts it") and IAlwaysActiveWindow ("stays in use whatever else is open"), are empty interfaces with a summary each. Nothing in BaseWindow, WindowExtensions or AppBase reads them. The menu window is declared as `BaseWindow, IFixedWindow, IAlwaysActiveWindow`, so its author clearly expects both roles to mean something. As things stand, the doc comments describe behaviour that does not exist.

Two mechanisms break the roles. The first is moving. A top-level window is moved by the user through the Win32 move loop. DefWindowProc starts that loop when it gets WM_SYSCOMMAND with SC_MOVE. A caption press produces SC_MOVE combined with a hit-test value in the low bits. The system menu's "Move" item produces plain SC_MOVE. Window.DragMove, which MakeDragging calls on every left press, sends SC_MOUSEMOVE, and that also masks to SC_MOVE. Program moves are different. Setting Left and Top, as MaximizeToMainScreen does, goes through SetWindowPos and never touches WM_SYSCOMMAND. So the one message that separates "the user moves it" from "the program places it" is WM_SYSCOMMAND with `(wParam & 0xFFF0) == SC_MOVE`.

The second mechanism is modality. When a window is opened with ShowDialog, WPF disables every other visible top-level window of the thread with EnableWindow(false) and re-enables them when the dialog closes. ConnectToMeetingWindow2 checks IsModal() and sets DialogResult, so dialogs really are used in this program. While one is up, the menu window is disabled like everything else. Each EnableWindow call sends the target window WM_ENABLE, with wParam zero when it is being disabled. That message reaches the window no matter which dialog caused it: a BaseWindow dialog, a plain Window, or a native message box owned by the window.

Both behaviours therefore belong in a message hook on the window's HwndSource. BaseWindow is the natural home. It is the base the role-declaring windows already derive from, and it already translates framework events into parameterless virtuals. I override OnSourceInitialized, which is the first point where `this.Handle` is valid. There I attach a single WndProc through `HwndSource.FromHwnd(this.Handle)`, but only when the window declares one of the two roles. Ordinary windows get no hook and stay exactly as they are.

In the hook, WM_SYSCOMMAND with the SC_MOVE command on an IFixedWindow sets `handled = true` and returns zero. DefWindowProc never sees the command, so the move loop never starts. Every other system command, including minimise, maximise, close and size, passes through untouched. The check is `(wParam.ToInt64() & SC_MASK) == SC_MOVE`, with SC_MASK 0xFFF0. That mask is what catches the caption variant (0xF012, which also comes from DragMove) along with plain 0xF010. For the same role, I delete SC_MOVE from the system menu with GetSystemMenu and DeleteMenu by command. Otherwise the menu would offer an entry that silently does nothing. Deleting the item works better than greying it, because DefWindowProc re-enables the standard items each time the menu opens.

For IAlwaysActiveWindow, the hook reacts to WM_ENABLE with wParam zero. It posts a call back onto the window's dispatcher, which re-enables the window with EnableWindow(true) if IsWindowEnabled reports it disabled. I post rather than re-enable inline. Calling EnableWindow from inside the WM_ENABLE that another EnableWindow call is still delivering is re-entrant and fragile. ShowDialog also disables the windows before it shows the dialog and pushes its dispatcher frame, so a queued callback runs as soon as that frame starts pumping. DispatcherPriority.Send keeps the gap as short as possible. The callback also returns early when `isClosing` is set or the handle is zero, so a posted call that outlives the window does nothing.

The code offers another route: subscribe in AppBase to the moment a dialog starts, for example through the IsModal check or a thread-modal notification, and walk `this.Windows` re-enabling the always-active ones. I reject it. It only covers modality the program starts through WPF. It misses nested dialogs once the thread is already modal, and it misses native message boxes that disable just their owner. WM_ENABLE is the effect itself rather than one of its causes, so reacting to it covers every source.

For fixed windows, the alternative would be to record the position the program last set and snap back in WM_WINDOWPOSCHANGING. That cannot tell program placement from user movement, and it would fight MaximizeToMainScreen-style code. Blocking the command that starts a user move leaves every programmatic SetWindowPos alone.

MakeDragging needs a matching change. With the hook in place, DragMove on a fixed window would just send a command that gets swallowed, which is harmless. It is clearer, and avoids a pointless round trip on every click, to leave an IFixedWindow alone in the press handler. So the condition becomes `e.ButtonState == MouseButtonState.Pressed && !(window is IFixedWindow)`, and the summary says so. Windows that are not fixed keep calling DragMove exactly as today, with the same InvalidOperationException swallowing.

The win32 functions go in a private nested NativeMethods class inside BaseWindow. A nested type cannot clash with any helper class the namespace may already have elsewhere. The DllImports need System.Runtime.InteropServices, which is a new using. The message constants (WM_ENABLE 0x000A, WM_SYSCOMMAND 0x0112, SC_MOVE 0xF010, SC_MASK 0xFFF0) sit as private constants next to `isClosing`. I also update the doc comments of the two interfaces and of BaseWindow. They should state what each role now does, and that the behaviour comes from BaseWindow, so a role on a plain Window does nothing outside MakeDragging.

Take the menu window while a connect dialog is shown with ShowDialog. Today WPF calls EnableWindow(menu, false), the menu greys out, and its clicks are refused until the dialog's DialogResult closes it. With the hook, the menu receives WM_ENABLE with wParam 0. KeepEnabled runs from the queue, sees IsWindowEnabled false, and enables it, so the menu takes clicks while the dialog stays open. When the dialog closes, WPF's own EnableWindow(true) on its stored handles finds the menu already enabled, which is harmless. Re-enabling sends WM_ENABLE with wParam 1, which the hook ignores, so no loop can form.

For a second example, take a profile window that uses MakeDragging and declares no role. A left press still reaches DragMove, and DragMove's SC_MOUSEMOVE (0xF012) still reaches DefWindowProc because no hook is attached, so the window drags as before. If the same press lands on a window that declares IFixedWindow, the handler skips DragMove. A caption drag on that window produces WM_SYSCOMMAND 0xF012, and 0xF012 & 0xFFF0 is 0xF010, so the hook swallows it and Left/Top do not change. Setting Left = 0 from code on the same window still moves it, because that never goes through WM_SYSCOMMAND.

Some edge cases need care. An always-active window that is also the owner of a native message box is re-enabled under the box. That is what "in use whatever else is open" asks for. Closing and hiding are unaffected, since TryHide and TryShow do not touch the enabled state. The hook is never removed explicitly. It lives and dies with the HwndSource, and the isClosing guard covers callbacks queued just before a close.

A test should pin down these behaviours. First, a BaseWindow subclass implementing IAlwaysActiveWindow is enabled again after another window is shown with ShowDialog and the dispatcher has run. Second, a plain BaseWindow under the same dialog stays disabled. Third, sending WM_SYSCOMMAND with 0xF012 to an IFixedWindow leaves Left and Top unchanged. Fourth, setting Left from code still moves that window. Finally, the system menu of a fixed window no longer contains the Move command.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,12 +19,18 @@
     {
     }
 
-    /// <summary>A window that stays where the program puts it.</summary>
+    /// <summary>
+    /// A window that stays where the program puts it. On a BaseWindow the user cannot move it
+    /// by its caption, from the system menu or with MakeDragging; setting its position in code still works.
+    /// </summary>
     public interface IFixedWindow
     {
     }
 
-    /// <summary>A window that stays in use whatever else is open.</summary>
+    /// <summary>
+    /// A window that stays in use whatever else is open. On a BaseWindow it is enabled again
+    /// whenever a modal dialog or message box disables it, so it keeps taking input meanwhile.
+    /// </summary>
     public interface IAlwaysActiveWindow
     {
     }
@@ -31,9 +38,15 @@
     /// <summary>
     /// The base of the program's windows: parameterless OnLoaded, OnUnloaded and OnInitialized
     /// to override, isClosing once a close goes ahead, and closing, hiding and showing that never throw.
+    /// It also carries out the IFixedWindow and IAlwaysActiveWindow roles of the windows derived from it.
     /// </summary>
     public class BaseWindow : Window
     {
+        private const int WM_ENABLE = 0x000A;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_MOVE = 0xF010;
+        private const int SC_MASK = 0xFFF0;
+
         protected internal bool isClosing;
 
         public BaseWindow()
@@ -127,22 +140,91 @@
             OnInitialized();
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (!(this is IFixedWindow) && !(this is IAlwaysActiveWindow))
+                return;
+            var source = HwndSource.FromHwnd(this.Handle);
+            if (source != null)
+                source.AddHook(WndProc);
+            if (this is IFixedWindow)
+                RemoveMoveFromSystemMenu();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             if (!e.Cancel)
                 this.isClosing = true;
         }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            switch (msg)
+            {
+                case WM_SYSCOMMAND:
+                    // Caption drags, the system menu and DragMove all start a user move with SC_MOVE.
+                    if (this is IFixedWindow && (wParam.ToInt64() & SC_MASK) == SC_MOVE)
+                        handled = true;
+                    break;
+                case WM_ENABLE:
+                    // A modal dialog disables the other windows of the thread; take this one back once it has.
+                    if (this is IAlwaysActiveWindow && wParam == IntPtr.Zero)
+                        this.Dispatcher.BeginInvoke(new Action(KeepEnabled), DispatcherPriority.Send);
+                    break;
+            }
+            return IntPtr.Zero;
+        }
+
+        private void KeepEnabled()
+        {
+            if (this.isClosing)
+                return;
+            var handle = this.Handle;
+            if (handle != IntPtr.Zero && !NativeMethods.IsWindowEnabled(handle))
+                NativeMethods.EnableWindow(handle, true);
+        }
+
+        private void RemoveMoveFromSystemMenu()
+        {
+            var menu = NativeMethods.GetSystemMenu(this.Handle, false);
+            if (menu != IntPtr.Zero)
+                NativeMethods.DeleteMenu(menu, SC_MOVE, NativeMethods.MF_BYCOMMAND);
+        }
+
+        private static class NativeMethods
+        {
+            public const uint MF_BYCOMMAND = 0x0000;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool EnableWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bEnable);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowEnabled(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetSystemMenu(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bRevert);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool DeleteMenu(IntPtr hMenu, uint uPosition, uint uFlags);
+        }
     }
 
     public static class WindowExtensions
     {
-        /// <summary>Lets the window be dragged by any part that does not handle the press itself.</summary>
+        /// <summary>
+        /// Lets the window be dragged by any part that does not handle the press itself.
+        /// An IFixedWindow is left where it is.
+        /// </summary>
         public static void MakeDragging(this Window window)
         {
             window.MouseLeftButtonDown += (s, e) =>
             {
-                if (e.ButtonState == MouseButtonState.Pressed)
+                if (e.ButtonState == MouseButtonState.Pressed && !(window is IFixedWindow))
                 {
                     try
                     {
